The composite file name of a company attachment always gives the size in kilobytes, however big the file is. A large document shows up as something like "plan.pdf (20480 KB)", which is hard to judge at a glance. A screen should be able to ask, for an individual file object, that sizes of one megabyte or more be written in MB with at most one decimal, while smaller ones stay in KB. It must be off unless asked for, so existing texts do not change. The choice should follow the object when it is copied into another, and must never count as a data change.

NombreArchivoCompuesto builds its text on every read by joining Nombre, an opening parenthesis, Size_KB and the literal " KB)". The unit is fixed inside that one expression, so nothing a caller sets can alter it. The setter does not help either: it only stores into _NombreArchivoCompuesto, and the next get overwrites that value. A screen that wants a friendlier size has to give up the property and assemble the label itself.

With Nombre "plan.pdf" and Size_KB 120 the present text is "plan.pdf (120 KB)", which reads well. With Size_KB 20480 it is "plan.pdf (20480 KB)", and the reader has to do the division. The number is right; only the way it is presented stops being useful once files reach megabytes. That makes this a display matter, and Size_KB itself should keep its meaning and its unit.

Switching every label to MB above a threshold would be shorter, but it would silently change a public text that a screen or report may already depend on. I therefore prefer an opt-in on the object, MostrarTamanoEnMB, which is false by default. A separate second property with the other format would also work, but then anything already bound to NombreArchivoCompuesto would have to be rebound, whereas a switch lets the same property serve both cases.

The formatting goes into a small private method that returns the number with its unit, and the getter keeps the name and the parentheses. When the option is off, or when Size_KB is below 1024, the method returns Size_KB followed by " KB", so the assembled string is character for character what it is today. Otherwise it divides by 1024 as a decimal and formats with one optional decimal place. With the option on, 20480 gives "plan.pdf (20 MB)" and 120 still gives "plan.pdf (120 KB)".

The boundary deserves care. 1023 stays "1023 KB" and 1024 becomes "1 MB", so no file is ever shown as a fraction below one megabyte. 1536 gives one and a half, written "1.5 MB" or "1,5 MB" depending on the current culture; for a label shown to people I want that separator to follow the culture. Rounding does lose detail: 1030 also reads "1 MB". That is acceptable for a label, and whoever needs the exact figure still has Size_KB. Zero stays "0 KB" in either mode.

The option is not part of the stored file, so it must not behave like a mapped field. I make it a plain property without DataMember and without a call to ChangePersistenceState. Otherwise choosing a display format could mark an attachment as Modified and lead to a pointless write. Keeping it out of the serialized form also leaves the contract as it is. The consequence is that an object received through serialization starts with the option off, and the receiving side has to turn it on again.

Copy is the other place that has to know about it. It assigns the fields one by one, so an option it skipped would be lost on the target. Empresa fills new ArchivoEmpresa children through Copy, so a label could otherwise change format merely because its file was copied into a company. Carrying the option over fixes that, with the reverse effect that copying from an object with the option off turns it off on the target; that is consistent with the target taking on everything else from the source. Clone relies on the base class, which probably goes through Copy, but that still has to be checked.

A test should pin the default first: with nothing set, 120 and 20480 give exactly today's strings. With the option on, it should cover 1023, 1024 and 1536, fixing the culture for the last one. It should also check that Size_KB is unchanged after reading the label, that setting the option leaves the persistence state alone, and that after Copy the target produces the same text as the source.

@@ -5,7 +5,9 @@
  * as Modified. The two identity setters, CodEmpresa and IdArchivo, also raise IsKeyChanged. Equals
  * and GetHashCode use only those two fields, so two instances with the same company code and file
  * id are equal whatever their content. Copy moves values through the setters, so only fields that
- * actually differ change the state.
+ * actually differ change the state. NombreArchivoCompuesto is a display text with the name and the
+ * size; MostrarTamanoEnMB chooses whether large sizes appear in MB, and is neither serialized nor
+ * tracked as a change.
  */
 using System;
 using EvilAttributes;
@@ -55,6 +57,16 @@
         /// </summary>
         public string _NombreArchivoCompuesto = String.Empty;
 
+        /// <summary>
+        /// KB in one MB, and also the smallest Size_KB that is shown in MB.
+        /// </summary>
+        private const int KbPorMb = 1024;
+
+        /// <summary>
+        /// Backing value for MostrarTamanoEnMB; false keeps every size in KB.
+        /// </summary>
+        private bool mostrarTamanoEnMB = false;
+
         #endregion
 
 
@@ -261,13 +273,34 @@
             }
         }
 
-        //Nombre de archivo con tamaño en KB.
+        /// <summary>
+        /// Display option for NombreArchivoCompuesto: when true, sizes from 1024 KB on are written
+        /// in MB. It is not file data, so setting it does not mark the object Modified.
+        /// </summary>
+        public bool MostrarTamanoEnMB
+        {
+            get { return this.mostrarTamanoEnMB; }
+            set { this.mostrarTamanoEnMB = value; }
+        }
+
+        //Tamaño con su unidad, en KB o en MB con un decimal como máximo.
+        private string FormatearTamano()
+        {
+            if (!this.mostrarTamanoEnMB || this.Size_KB < KbPorMb)
+            {
+                return this.Size_KB + " KB";
+            }
+            // Uses the decimal separator of the current culture, as this text is shown to users.
+            return ((decimal)this.Size_KB / KbPorMb).ToString("0.#") + " MB";
+        }
+
+        //Nombre de archivo con tamaño en KB, o en MB según MostrarTamanoEnMB.
         public string NombreArchivoCompuesto {
             get {
                 // Rebuilt from Nombre and Size_KB on every read, e.g. Nombre "plan.pdf" with
                 // Size_KB 120 gives "plan.pdf (120 KB)", so a value given to the setter lasts only
                 // until the next get.
-                this._NombreArchivoCompuesto = this.Nombre + " (" + this.Size_KB + " KB)";
+                this._NombreArchivoCompuesto = this.Nombre + " (" + this.FormatearTamano() + ")";
                 return this._NombreArchivoCompuesto;
             }
             set { this._NombreArchivoCompuesto = value; }
@@ -324,6 +357,9 @@
             // edits show in both.
             this.Archivo = aux.Archivo;
             this.Size_KB = aux.Size_KB;
+            // Display option only: it keeps the composite name equal in both objects and does not
+            // change the persistence state.
+            this.MostrarTamanoEnMB = aux.MostrarTamanoEnMB;
         }
         #endregion
     }
